After a box that gives a weapon, the collect button in the rewards popup keeps its equip caption for whatever box the same popup is filled with next. Grenades, coins or eagles are then offered under a button that promises to equip something. Boxes that equip a weapon should keep that caption, and every other box should show the button's normal text, so the button always says what it does.

Both SetGunReward and the weapon branch of the crate code write Localization.Get("actionEquip") into collectButtonText and then call SetRewards. SetRewards counts the box, replaces BoxRewards and grants the contents, but never touches the caption. The equip text is therefore a one-way change: once written, it stays on the label for as long as that popup instance lives. The mission success popup calls SetRankUpReward, SetBoostRewards and SetGunReward and also fills RewardsSchedule, so a weapon box followed by an ordinary one in the same popup is probably a normal sequence.

Take a label that reads "Collect". Today SetGunReward turns it into the equip text, and a following SetRewards call with one grenade leaves that equip text in place. With the new code the weapon box remembers "Collect" before showing the equip text, and the grenade call puts "Collect" back. Two weapon boxes in a row also work: the second call first restores "Collect", then remembers it again, so the equip text is never mistaken for the normal one.

SetRewards is the right place for the reset because the weapon paths already pass through it and any other box has to fill BoxRewards the same way. Resetting in the collect button's handler would depend on the previous box being finished through that handler, by a tap or by ShowRewards calling it at the end. The reset has to come before the equip text is written, though, while both weapon paths currently write the text first. I therefore put that order into one private method, SetEquipRewards, which calls SetRewards and then changes the caption, and both weapon paths use it. Deciding from the reward's weapon alone is tempting, but a box can contain a gun without equipping it, and such a box should not start promising an equip.

I don't want to invent a localization key for the normal caption, since these lines only show actionEquip. Reading the label just before overriding it keeps whatever text the popup was set up with. Reading it in Awake is riskier: if the object is still inactive when the rewards are set, Awake could run late and pick up the equip text. The remembered text is cleared after each restore, so a later weapon box reads the label afresh. Until a weapon box has been set there is nothing to restore, and ordinary boxes leave collectButtonText alone, which matters for a popup that has no such label assigned. Whether another component translates this label after the first read still has to be checked.

The signature of SetRewards stays as it is, so existing callers compile unchanged, and the counting and granting keep their order. The one shift is that a weapon is now granted just before the caption changes, within the same call. A test should pin down the caption after a weapon box, after a weapon box followed by a boost box, after two weapon boxes followed by a boost box, and after a boost box with no label assigned.

@@ -764,9 +764,7 @@
 		{
 			AssetBundleManager.PreLoadAssetBundle(weapon.WeaponBundleName);
 
-			this.collectButtonText.text = Localization.Get("actionEquip");
-
-			SetRewards(new[]
+			SetEquipRewards(new[]
 			{
 				new BoxReward(GunRewardPrefab, weapon.LocalizedName.ToUpper(), delegate
 				{
@@ -812,9 +810,7 @@
 	/// </summary>
 	public void SetGunReward(WeaponItem weapon)
 	{
-		this.collectButtonText.text = Localization.Get("actionEquip");
-
-		SetRewards(new[]
+		SetEquipRewards(new[]
 		{
 			new BoxReward(GunRewardPrefab, weapon.LocalizedName.ToUpper(), delegate
 			{
@@ -830,13 +826,38 @@
 
 	/// <summary>
 	/// Counts a box as opened, copies rewards into BoxRewards for ShowRewards, and grants every
-	/// reward right away, so the player keeps them even if the animation is stopped.
+	/// reward right away, so the player keeps them even if the animation is stopped. The collect
+	/// button gets its normal text back if an earlier box had changed it.
 	/// </summary>
 	public void SetRewards(BoxReward[] rewards, Action onCollectAll = null)
 	{
+		if (normalCollectText != null)
+		{
+			this.collectButtonText.text = normalCollectText;
+			normalCollectText = null;
+		}
+
 		UserPreferences.LifeTimeBoxesOpened++;
 		BoxRewards = rewards.ToList();
 		CollectRewards(onCollectAll);
+	}
+
+	/// <summary>
+	/// Text the collect button had before SetEquipRewards replaced it; null while the button shows
+	/// its normal text.
+	/// </summary>
+	private string normalCollectText;
+
+	/// <summary>
+	/// SetRewards for a box whose weapon is equipped at once: the collect button reads as an equip
+	/// action until the next box is set. The text changes after SetRewards, which restores the
+	/// normal one first.
+	/// </summary>
+	private void SetEquipRewards(BoxReward[] rewards)
+	{
+		SetRewards(rewards);
+		normalCollectText = this.collectButtonText.text;
+		this.collectButtonText.text = Localization.Get("actionEquip");
 	}
 
 	/// <summary>
